The missing-files test creates a temp folder and never deletes it, so every test run leaves another empty directory behind in the system temp location. Its only check counts "not found" matches. That count would still pass if one driver file were reported twice and another not at all.

The Report test checks only three substrings. It never confirms that Report writes one line per driver, or that each failed driver is one of the listed drivers.

Both tests should clean up after themselves and hold the code to its stated behaviour.

Today the missing-files test calls Directory.CreateTempSubdirectory(), keeps its FullName in folder, passes it to Host.LoadDrivers, and then only asserts. Nothing ever removes that folder. CreateTempSubdirectory makes a new, uniquely named directory on each call, so every run of the suite adds one more empty directory under the temp path. That is a real defect in the test, and it grows with every CI run and every local run. The fix is to delete the folder whatever the assertions do, so the body goes inside try and the delete goes in finally.

The same test also has a weak check. It compares Host.DriverFiles.Length with Regex.Matches(output.ToString(), "not found").Count. Say DriverFiles has six entries, and LoadDrivers reported the first file twice and skipped the last. The count would still be six and the test would pass, even though a missing file went unreported. The comment above the check claims one message per entry, but nothing ties a message to an entry. I keep the count as it is and add a per-file check. I split the output into lines, and for each entry of Host.DriverFiles I require at least one line that contains both the file's name and "not found". I compare with Path.GetFileName(file) rather than the raw entry. The message probably names the file by its bare name, or by a full path under folder, and the bare name appears in either form. I use Assert.Contains with a predicate rather than Assert.Single because one driver file name could be a substring of another. Single would then fail for the wrong reason.

I thought about a `using`-style disposable wrapper for the temp folder. With no helper type in the file, try/finally is the plain way, and it matches how the rest of the test is written. I pass recursive: true to Directory.Delete. The folder should stay empty, but if LoadDrivers ever writes something there, the cleanup must still succeed rather than hide the real assertion failure behind an IOException. LoadDrivers finds no files in the folder, so nothing should hold a handle on it when finally runs.

The Report test has a related gap. The file header states that Report writes one line per driver. Yet the test only looks for three substrings, and a Contains check passes no matter how many other lines are present. If Report printed a driver twice, or dropped one of the three failing drivers other than "TsGeocom Proxy Driver" from the output while still returning its name, nothing would notice. I split text into non-empty lines on '\r' and '\n'. I gather the display names from manager.ListAvailableDrivers(), which the first test pins at six. Then I require the line count to equal the number of names, and each name to start exactly one line when followed by a colon.

The colon matters. Without it, "Brimeto X-Series Driver" would be checked with a plain StartsWith, which is safe here only by luck. Adding ":" matches the "Name: ..." shape that the three existing Contains assertions already show. It also keeps "Brimeto X-Series Proxy Driver:" and "Brimeto X-Series Driver:" clearly apart.

Last, every entry in failed must be one of the listed names. With the current data, failed has four entries, "TsGeocom Proxy Driver", "Brimeto RSeries Proxy Driver", "CalriRa Proxy Driver" and "EvroLor Proxy Driver", and all of them are among the six names. The output must then have six lines, one starting "Brimeto X-Series Proxy Driver:", one starting "TsGeocom Proxy Driver:", and so on. Today the same run passes only the three Contains checks, and the other three drivers' lines go unchecked. The existing Assert.Equal on the failed array stays as it is, so the order check is kept.

No check is loosened. Both the regex count and the three Contains assertions stay. The header comment's description of the last test changes slightly, to say the folder is a temp folder that is deleted afterwards and that each missing file is named. That keeps the comment true.

@@ -2,8 +2,8 @@
  * Tests for Host, which loads the driver files from a folder and reports each problem to the given
  * writer. The first two tests load from the build output folder. ListAvailableDrivers gives each
  * driver's display name and license name, and Report writes one line per driver and returns the
- * names of the drivers it could not set up. The last test loads from an empty folder to see one
- * message per missing file.
+ * names of the drivers it could not set up. The last test loads from an empty temp folder to see one
+ * message naming each missing file, and deletes that folder when done.
  */
 using System;
 using System.IO;
@@ -54,21 +54,53 @@
             Assert.Contains("Brimeto X-Series Proxy Driver: bridge to 'Brimeto.Ssi.Driver.DalroRio', sensor Brimeto.Ssi.Driver.CSharpDrivers.XSeries.XSeriesSensorImpl, state Disconnected, links [TCPIP,TCPIPWifi]", text);
             Assert.Contains("Brimeto X-Series Driver: driver, sensor Brimeto.Ssi.Driver.CSharpDrivers.XSeries.XSeriesSensorImpl", text);
             Assert.Contains("TsGeocom Proxy Driver: bridge to 'Brimeto.Ssi.Driver.CarpoBased.Driver.TsGeocom' has no real driver behind it", text);
+
+            // Report writes one line per driver, so every listed driver starts exactly one line and
+            // each failed driver is one of the listed drivers.
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var names = manager.ListAvailableDrivers().Select(d => d.DisplayName).ToArray();
+            Assert.Equal(names.Length, lines.Length);
+            foreach (var name in names)
+            {
+                Assert.Single(lines, l => l.StartsWith(name + ":", StringComparison.Ordinal));
+            }
+            foreach (var name in failed)
+            {
+                Assert.Contains(name, names);
+            }
         }
 
         [Fact]
         public void LoadDrivers_ReportsMissingDriverFiles()
         {
-            // A fresh empty temp folder, so none of Host.DriverFiles can be found there.
+            // A fresh empty temp folder, so none of Host.DriverFiles can be found there. It is
+            // deleted afterwards so repeated runs leave nothing behind.
             var folder = Directory.CreateTempSubdirectory().FullName;
-            var output = new StringWriter();
+            try
+            {
+                var output = new StringWriter();
 
-            var manager = Host.LoadDrivers(folder, output);
+                var manager = Host.LoadDrivers(folder, output);
 
-            Assert.Empty(manager.ListAvailableDrivers());
-            // One "not found" message is expected per entry of Host.DriverFiles, counted by regex
-            // over all the output.
-            Assert.Equal(Host.DriverFiles.Length, Regex.Matches(output.ToString(), "not found").Count);
+                Assert.Empty(manager.ListAvailableDrivers());
+                // One "not found" message is expected per entry of Host.DriverFiles, counted by regex
+                // over all the output.
+                var text = output.ToString();
+                Assert.Equal(Host.DriverFiles.Length, Regex.Matches(text, "not found").Count);
+
+                // The count alone would pass if one file were reported twice and another not at all,
+                // so each file must also be named on a "not found" line.
+                var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var file in Host.DriverFiles)
+                {
+                    var fileName = Path.GetFileName(file);
+                    Assert.Contains(lines, l => l.Contains(fileName) && l.Contains("not found"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
